In the discount dialog, typing a net value overwrites the surcharge. A surcharge the operator already gave is wiped or replaced without warning, and when the dialog is opened for a discount only, a net value above the total still creates a surcharge nobody may enter there. A typed net value should keep the surcharge already given, adjust the discount first, and raise the surcharge only for what lies above the total. In discount-only use the surcharge must never change, and confirming a net value above the total should be refused with a warning.

The trouble sits in tbValorLiquido_ValueChanged. It takes tbSubtotal plus tbFrete minus the typed net value as diferenca, and then writes both tbDesconto and tbAcrescimo from that single number. The surcharge in the field before the operator typed is not part of the sum, so it is always replaced: by zero when the net value is at or below products plus freight, by the bare excess when it is above. The net value on screen still adds up, which makes the loss easy to miss.

A concrete case: products 100, discount 10, surcharge 5, no freight, so the dialog opens with a net value of 95. The operator types 90. Today diferenca is 10, the discount stays at 10 and the surcharge drops to 0. The total is right, but the surcharge has vanished from what the dialog hands back. With the new lines the reference is 105, diferenca is 15, the discount becomes 15 and the surcharge stays at 5. Typing 103 today gives discount 0 and surcharge 3; afterwards it gives discount 2 and surcharge 5.

The second weakness is the same handler ignoring somenteDesconto. The constructor disables tbFrete, tbAcrescimo and tbIndiceAcrescimo in that mode, so the operator cannot type a surcharge, yet a net value of 110 on products of 100 puts 10 into the disabled field. The pre-sale screen opens the dialog with that flag set to true and takes valorDesconto when it is above zero, so a surcharge produced this way probably goes nowhere and the operator believes in a total that is never charged.

My first idea is simply to add tbAcrescimo.Value to the reference, but that breaks a correction. On products of 100 the operator types 110 and gets a surcharge of 10, then changes his mind and types 100. Today that returns to discount 0 and surcharge 0. With the field's own value in the sum, the 10 just derived would count as given, and the result would be discount 10 next to surcharge 10. So I need to tell a surcharge that was given from one that a net value merely produced.

For that I keep acrescimoInformado. It starts at acrescimoAtual and afterwards takes the value of tbAcrescimo only when that control is the sender in tbValores_ValueChanged. Checking the sender matters, because a change of the discount should not promote a derived surcharge to a given one. This relies on tbAcrescimo being wired to that handler in the designer part, which is probably so given the handler's generic name and its use of the field, but it has to be checked. In the correction above, the reference is 100 both times, so 110 gives surcharge 10 and 100 gives none again.

In discount-only use the handler now leaves the surcharge at acrescimoInformado whatever is typed. That leaves a net value above the reference with no amounts to explain it. One option is to put the field back to the highest reachable value at once. I decide against it: clicking the confirm button straight from the field would probably commit the typed text, correct it and confirm in a single gesture, and the operator would accept a total he never saw. Refusing at confirmation fits better, since btnConfirmar_Click already stops a discount above the product total in that way.

So btnConfirmar_Click gains a second check: with somenteDesconto set, a net value greater than what the fields add up to brings a warning, moves the focus to tbValorLiquido and returns before anything is assigned. For products of 100 and a typed 110, today the surcharge becomes 10 and confirmation goes through with valorAcrescimo at 10. Afterwards discount and surcharge both stay at 0, the message names the total of 100 in the local number format, and confirmou is not set. A typed 100 is equal, not greater, and is accepted.

I limit that check to discount-only use instead of comparing the two values everywhere. In the other mode the excess always lands in the surcharge, so the typed value is explained by construction, and a general comparison would only add a way to block a confirmation that works now. Typing a new discount or percentage also clears the situation, because those handlers recompute the net value from the fields.

At the low end, keeping the surcharge has a consequence. The smallest net value that can be confirmed is now freight plus the given surcharge, where it used to be the freight alone. With products 100 and a surcharge of 5, a typed 3 needs a discount of 102, which the existing comparison with tbSubtotal refuses. I consider that right: to go lower, the operator should reduce the surcharge himself where he may, instead of having it eaten silently.

There is one limit I accept. If the dialog is opened again with a surcharge that an earlier net value produced, that amount arrives as acrescimoAtual and counts as given. The dialog has no means to know where it came from, and guessing would bring back the silent loss.

The net value formula is written out in several places and the confirmation now needs it too, so it moves to CalculaValorLiquido, and the percentage with its cap of 100 to CalculaPercentualDesconto. The constructor uses the first one, which gives the same figure because the fields have just been filled from the same parameters. Its own percentage expression has no cap, so I leave it alone rather than alter what the dialog opens with. The constructor signature and the public fields stay as they are, so callers compile unchanged.

Tests should pin down the split and not only the total: the 90 and 103 cases with a given surcharge, the 110 then 100 correction, and 110 after a given surcharge of 5, which yields surcharge 10 and discount 0. For discount-only use, they should check that 110 leaves the surcharge alone and is refused, that 100 and 95 are accepted with discounts of 0 and 5, and that a surcharge passed in by the caller comes back unchanged.

@@ -20,6 +20,16 @@
 
         private bool atualizando = false;
 
+        /// <summary>
+        /// The caller accepts nothing but a discount: freight and surcharge stay as they came in.
+        /// </summary>
+        private readonly bool somenteDesconto;
+
+        /// <summary>
+        /// Surcharge given in its own field (or by the caller), without what a typed net value added on top of it.
+        /// </summary>
+        private decimal acrescimoInformado;
+
         public ucDescontoNF(decimal subTotal, decimal total, bool somenteDesconto, bool lancamentoAutomatico, decimal indiceAcrescimo,
             decimal descontoAtual, decimal acrescimoAtual, decimal freteAtual, bool permiteEditarValorLiquido)
         {
@@ -30,6 +40,8 @@
             valorAcrescimo = acrescimoAtual;
             valorFrete = freteAtual;
             indiceAcrescimoValorItens = indiceAcrescimo;
+            this.somenteDesconto = somenteDesconto;
+            acrescimoInformado = acrescimoAtual;
 
             atualizando = true;
             tbSubtotal.Value = subTotal;
@@ -38,7 +50,7 @@
             tbAcrescimo.Value = acrescimoAtual;
             tbFrete.Value = freteAtual;
             tbIndiceAcrescimo.Value = indiceAcrescimo;
-            tbValorLiquido.Value = subTotal - descontoAtual + acrescimoAtual + freteAtual;
+            tbValorLiquido.Value = CalculaValorLiquido();
             atualizando = false;
 
             tbValorLiquido.ReadOnly = !permiteEditarValorLiquido;
@@ -52,7 +64,7 @@
             if (atualizando) return;
             atualizando = true;
             tbDesconto.Value = Math.Min(tbDesconto.Maximum, Math.Round(tbSubtotal.Value * tbPercDesconto.Value / 100, 2));
-            tbValorLiquido.Value = tbSubtotal.Value - tbDesconto.Value + tbAcrescimo.Value + tbFrete.Value;
+            tbValorLiquido.Value = CalculaValorLiquido();
             atualizando = false;
         }
 
@@ -60,8 +72,10 @@
         {
             if (atualizando) return;
             atualizando = true;
-            tbPercDesconto.Value = tbSubtotal.Value == 0 ? 0 : Math.Min(100, Math.Round(tbDesconto.Value * 100 / tbSubtotal.Value, 2));
-            tbValorLiquido.Value = tbSubtotal.Value - tbDesconto.Value + tbAcrescimo.Value + tbFrete.Value;
+            // Only a surcharge typed in its own field counts as given, not one that a net value produced.
+            if (ReferenceEquals(sender, tbAcrescimo)) acrescimoInformado = tbAcrescimo.Value;
+            tbPercDesconto.Value = CalculaPercentualDesconto();
+            tbValorLiquido.Value = CalculaValorLiquido();
             atualizando = false;
         }
 
@@ -69,12 +83,32 @@
         {
             if (atualizando) return;
             atualizando = true;
-            // The net value typed in becomes a discount (below the total) or a surcharge (above it).
-            decimal diferenca = tbSubtotal.Value + tbFrete.Value - tbValorLiquido.Value;
+            // The surcharge already given is part of the total. A net value below that total becomes a discount, and what
+            // lies above it is added to the surcharge. Where only a discount is accepted nothing is added, and
+            // btnConfirmar_Click refuses the value.
+            decimal diferenca = tbSubtotal.Value + tbFrete.Value + acrescimoInformado - tbValorLiquido.Value;
+            decimal excedente = diferenca < 0 && !somenteDesconto ? -diferenca : 0;
             tbDesconto.Value = diferenca > 0 ? diferenca : 0;
-            tbAcrescimo.Value = diferenca < 0 ? -diferenca : 0;
-            tbPercDesconto.Value = tbSubtotal.Value == 0 ? 0 : Math.Min(100, Math.Round(tbDesconto.Value * 100 / tbSubtotal.Value, 2));
+            tbAcrescimo.Value = acrescimoInformado + excedente;
+            tbPercDesconto.Value = CalculaPercentualDesconto();
             atualizando = false;
+        }
+
+        /// <summary>
+        /// Net value that the amounts in the fields add up to.
+        /// </summary>
+        private decimal CalculaValorLiquido()
+        {
+            return tbSubtotal.Value - tbDesconto.Value + tbAcrescimo.Value + tbFrete.Value;
+        }
+
+        /// <summary>
+        /// Discount in the field as a percentage of the product total, held at 100 when the discount is above it.
+        /// </summary>
+        private decimal CalculaPercentualDesconto()
+        {
+            if (tbSubtotal.Value == 0) return 0;
+            return Math.Min(100, Math.Round(tbDesconto.Value * 100 / tbSubtotal.Value, 2));
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -82,6 +116,14 @@
             if (tbDesconto.Value > tbSubtotal.Value)
             {
                 MessageBox.Show("O desconto não pode ser maior que o total dos produtos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (somenteDesconto && tbValorLiquido.Value > CalculaValorLiquido())
+            {
+                MessageBox.Show("Aqui só é permitido informar desconto. O valor líquido não pode ser maior que " + CalculaValorLiquido().ToString("N2") + ".",
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbValorLiquido.Focus();
                 return;
             }
 
